A shop category node in the tree writes its order position and its parent to the shop on every store request, even when the value is the one it already had. Dropping a category back where it came from therefore still costs a store call. The node also keeps no record of whether a new position or parent was really stored. Only real changes should be stored. A change whose store did not succeed should stay outstanding and be stored on the next request, and views should be able to ask a node whether anything is outstanding. Filter nodes never have anything outstanding.

The node has two write paths. For the order position, the `IOrderPosition.OrderPosition` setter copies the value into `Model.OrderPosition`, and `StoreOrderPosition` later sends whatever the model holds. For the parent, `SetAndStoreNewParent` assigns `Model.ParentId` and sends it in the same call. In both paths the only condition is `Model != null`. Nothing compares the incoming value with the one already in the model, so the node cannot tell a real change from a repeated value.

The cost shows most when siblings are reordered. The tree list probably assigns a position to each sibling and then asks each one to store it. If five siblings hold positions 0 to 4 and the last two swap places, only two values differ, yet five requests would produce five calls to `sc.StoreOrderPosition`. Reparenting has the same weakness: a category dropped on the parent it already has still goes through `sc.SetNewParent`.

The second gap is what happens after a failure. Both paths change the model before the store runs, so if the store fails, the model already shows the new placement while the shop still has the old one. The node has no member that reveals this. It matters more once unchanged values are skipped: a plain comparison with the model would treat the retry as unchanged and never send it. Skipping and remembering therefore have to arrive together.

I considered keeping a copy of the last stored position and parent and comparing against those copies. The difficulty is that `Model` is public and its properties can be written from outside the node; the categories control, for example, already flips `vm.Model.IsActive` directly. Suppose a category is loaded under parent 3, other code stores parent 7 and writes 7 into the model, and the user then drags the category back to 3. The copy would still say 3, and the node would skip a store that is needed. Comparing with the model's current value and keeping one pending flag per value avoids that trap.

So I use two private flags, `_orderPositionPending` and `_parentPending`. The position setter writes and raises its flag only when the value differs, and `StoreOrderPosition` acts only while that flag is up. `SetAndStoreNewParent` works out the new parent ID first, writes it and raises its flag if it differs, and then stores if the flag is up, whether it was raised just now or left over from an earlier attempt. Two flags are better than one because the two values are stored by separate controller calls, and a successful parent store must not hide a position that is still waiting.

Each flag is lowered inside the delegate given to `ShopStoreHelper.ProtectStore`, directly after the controller call. If the controller throws, that line is never reached and the flag stays up, whether the helper swallows the exception or passes it on. Lowering it after `ProtectStore` returns would be wrong if the helper handles the exception itself, which its name suggests it may. This needs `ProtectStore` to accept a delegate with a statement body, so it probably takes an `Action`; that is worth confirming when building.

Take a node with `OrderPosition` 3. Setting 3 and requesting a store calls `sc.StoreOrderPosition` with 3 today; with the flag, the setter leaves the model alone and no controller is created. Setting 4 writes 4, raises the flag and stores 4 in both cases. If that store throws, the flag remains up, so setting 4 again and requesting a store sends 4 once more. For the parent, a category with `ParentId` 7 dropped on the node with ID 7 sends nothing, while a null parent gives 0, which differs from 7 and is stored as before.

Views get a read-only property, `HasUnstoredPlacement`, which is true while either flag is up. Filter nodes need no special case there. The setter and `SetAndStoreNewParent` both check `Model` before they raise a flag, so a node built with a null model always reports false. For the same reason `StoreOrderPosition` can test its flag alone. The constructor keeps its signature, so code that creates nodes from a model or from null is unaffected.

Two consequences deserve to be stated. Code that writes `Model.OrderPosition` directly and then calls `StoreOrderPosition` no longer gets a store; the present summary already says the setter has to run first, and I make the new wording explicit about it. Also, an unchanged sibling no longer overwrites a position that another client stored in the meantime. I accept that, because resending a value the user did not touch is not a dependable way to settle such conflicts.

Tests should pin down that an equal position or parent leads to no controller call, that a different one leads to exactly one, and that a second request after success sends nothing. The failure case matters most: after a throwing store, `HasUnstoredPlacement` is true, repeating the same value stores it, and the property then returns to false. A further case should fail the position store, let the parent store succeed, and check that the position is still outstanding. A filter node should report false throughout. The controller is created directly from `MainHost.Instance.ShopContext`, so these tests probably need a prepared shop context.

@@ -2,7 +2,9 @@
  * Wraps a shop category list model as a node for an extended tree list, exposing its ID and parent
  * ID for building the hierarchy and its order position for sorting. Order and parent changes are
  * first written into the model and then stored through a new ShopCategoryController inside
- * ShopStoreHelper.ProtectStore. A node whose Model is null is a filter node: its IDs read as 0,
+ * ShopStoreHelper.ProtectStore. Only changed values are stored; a change whose store failed stays
+ * pending and is stored again on the next request.
+ * A node whose Model is null is a filter node: its IDs read as 0,
  * its order position as int.MinValue, and all store calls do nothing.
  */
 using ZetaAsync;
@@ -16,6 +18,13 @@
 {
     public sealed class ShopCategoryViewViewModel : IOrderPosition, IExtendedTreeHierarchy
     {
+        // ################ FIELDS ##################
+
+        // Set when the model receives a new value, cleared once that value has been stored.
+        // Both stay false on a filter node.
+        private bool _orderPositionPending;
+        private bool _parentPending;
+
         // ############### CONSTRUCTOR ################
 
         public ShopCategoryViewViewModel(ShopCategoryInListModel viewModel)
@@ -42,6 +51,12 @@
 
         public int ParentID => Model?.ParentId ?? 0;
 
+        /// <summary>
+        /// True while the model holds an order position or a parent that was set through this node
+        /// but has not been stored successfully yet. Always false for a filter node.
+        /// </summary>
+        public bool HasUnstoredPlacement => _orderPositionPending || _parentPending;
+
         #region Implementation of IOrderPosition
 
         int IOrderPosition.OrderPosition
@@ -50,20 +65,29 @@
             get => Model?.OrderPosition ?? int.MinValue;
             set
             {
-                if (Model != null)
+                if (Model != null && Model.OrderPosition != value)
+                {
                     Model.OrderPosition = value;
+                    _orderPositionPending = true;
+                }
             }
         }
 
         /// <summary>
         /// Stores the position already held in the model, so the setter has to run first.
+        /// Does nothing if the setter has brought no new position since the last successful store.
         /// </summary>
         void IOrderPosition.StoreOrderPosition(OrderPositionStoreInformation information)
         {
-            if (Model != null)
+            if (_orderPositionPending)
             {
                 ShopCategoryController sc = new ShopCategoryController(MainHost.Instance.ShopContext);
-                ShopStoreHelper.ProtectStore(() => sc.StoreOrderPosition(Model.Id, Model.OrderPosition));
+                ShopStoreHelper.ProtectStore(() =>
+                {
+                    sc.StoreOrderPosition(Model.Id, Model.OrderPosition);
+                    // Not reached if the store throws, so the position stays pending.
+                    _orderPositionPending = false;
+                });
             }
         }
 
@@ -78,9 +102,23 @@
                 // The parent must be this node type or null; a null parent yields ParentId 0
                 // through default.
                 ShopCategoryViewViewModel parentViewModel = (ShopCategoryViewViewModel) parent;
-                ShopCategoryController sc = new ShopCategoryController(MainHost.Instance.ShopContext);
-                Model.ParentId = parentViewModel?.Model?.Id ?? default;
-                ShopStoreHelper.ProtectStore(() => sc.SetNewParent(Model.Id, Model.ParentId));
+                int newParentId = parentViewModel?.Model?.Id ?? default;
+                if (Model.ParentId != newParentId)
+                {
+                    Model.ParentId = newParentId;
+                    _parentPending = true;
+                }
+
+                // Also true for an unchanged parent whose earlier store failed.
+                if (_parentPending)
+                {
+                    ShopCategoryController sc = new ShopCategoryController(MainHost.Instance.ShopContext);
+                    ShopStoreHelper.ProtectStore(() =>
+                    {
+                        sc.SetNewParent(Model.Id, Model.ParentId);
+                        _parentPending = false;
+                    });
+                }
             }
         }
 
